The shared-folder helper always logs on with the new-credentials logon type, which only affects outgoing network connections. Callers that need another logon type, such as a cleartext network logon or an interactive logon that also changes local access, have no way to ask for one. Existing calls should keep working unchanged.

Today the constructor passes the constant LOGON32_LOGON_NEWCREDENTIALS (9) straight to LogonUser, with LOGON32_PROVIDER_DEFAULT. The comment block in the class already lists the other logon types LogonUser accepts (interactive, network, batch, service), but none of them can be reached. Some targets need one of them. A share that should be accessed with a real network logon is one case. A caller that also wants local resources opened under the other account is another. For these the only option today is to copy the class.

I want to add a second constructor that takes the logon type. The existing three-argument constructor will chain to it with the new-credentials value, so every current caller gets exactly the same LogonUser call as now. A raw int parameter would work, but the class already names these types only in a comment, and a public nested enum makes the choice readable at the call site. The enum holds the standard Win32 values: Interactive 2, Network 3, Batch 4, Service 5, NetworkCleartext 8. NewCredentials is set from the existing private constant, so that constant stays the single source of 9 and the doc comment on it stays true. The enum value is cast to int when passed to LogonUser. Nothing else in the constructor changes. Error handling, the exception texts and the token closing in finally all stay the same.

One thing a caller must know is that any type other than NewCredentials makes the impersonated thread act as that account locally too, not only on the network. I state that in the doc comment on the new constructor. Dispose already reverts with RevertToSelf regardless of type, so it needs no change. If someone casts an undefined number into the enum, LogonUser fails, and the existing "LogonUser error;Code=" path reports it.

For example, new SharedFolderTool("u", "p", "10.0.0.5") calls LogonUser with type 9 now and still does afterwards. new SharedFolderTool("u", "p", "10.0.0.5", SharedFolderTool.LogonType.NetworkCleartext) is impossible now and calls LogonUser with type 8 afterwards. A test should check that the three-argument constructor still resolves to type 9.

@@ -15,6 +15,19 @@
     /// </summary>
     public class SharedFolderTool : IDisposable
     {
+        /// <summary>
+        /// Logon types accepted by LogonUser; the value is passed through unchanged.
+        /// </summary>
+        public enum LogonType
+        {
+            Interactive = 2,
+            Network = 3,
+            Batch = 4,
+            Service = 5,
+            NetworkCleartext = 8,
+            NewCredentials = LOGON32_LOGON_NEWCREDENTIALS
+        }
+
         // 加载所需的DLL
         [DllImport("advapi32.dll", EntryPoint = "LogonUser", SetLastError = true)]
         private static extern bool LogonUser(string pszUsername, string pszDomain, string pszPassword, int dwLogonType, int dwLogonProvider, ref IntPtr phToken);
@@ -56,13 +69,22 @@
         const int LOGON32_LOGON_NEWCREDENTIALS = 9;
 
         public SharedFolderTool(string username, string password, string ip)
+            : this(username, password, ip, LogonType.NewCredentials)
+        {
+        }
+
+        /// <summary>
+        /// Logs on with the given logon type. Any type other than NewCredentials also changes the
+        /// thread's local identity until Dispose.
+        /// </summary>
+        public SharedFolderTool(string username, string password, string ip, LogonType logonType)
         {
             IntPtr token = new IntPtr(0);
             try
             {
                 // The ip argument goes into the domain slot, so the account is qualified by that
                 // machine name or address.
-                bool ret = LogonUser(username, ip, password, LOGON32_LOGON_NEWCREDENTIALS, LOGON32_PROVIDER_DEFAULT, ref token);
+                bool ret = LogonUser(username, ip, password, (int)logonType, LOGON32_PROVIDER_DEFAULT, ref token);
                 if (ret == true)
                 {
                     if (!ImpersonateLoggedOnUser(token))
